The calendar folder's item collection only gives typed access one item at a time: adding, lookup by entry id, and lookup by index or ID. Anyone who wants to walk every entry, copy them all out, or pick out the entries that meet some condition still has to go through the untyped IList/IEnumerable surface and cast each object themselves. Callers should be able to enumerate, copy out and filter a calendar folder's entries as CalendarItem values directly, from the collection or from the folder. Entries that are not calendar items should fail the same way the existing lookups do.

The header comment of this class sets out its purpose. Each CalendarFolder owns its own CalendarItems collection, and items() returns that collection "so callers get CalendarItem results without casting". Inside CalendarItems that promise is kept by a few thin wrappers. add(string) casts the result of the inherited three-argument add. get_ItemByEntryID and the two item overloads cast what the base versions return. Each of these covers a single entry.

Bulk work has no typed path. CalendarItems declares IList, ICollection and IEnumerable, so a foreach over it yields object, and there is nothing that hands back all entries as an array. A caller that wants the appointments matching some condition has to write its own loop, cast every element, and collect the results. That is exactly the casting the class exists to avoid, and every caller that does it repeats the work.

I want to add three members to CalendarItems. The first is a lazily evaluated typed enumeration. The second copies the collection into a CalendarItem array. The third filters with a Predicate<CalendarItem> and returns the matches as an array. On the folder itself I want a short find_items that passes straight through to the collection's filter, so that a caller holding a CalendarFolder does not need to call items() first.

For element access I use the non-generic IList contract: a local `IList list = this;`, then `list.Count` and `list[i]`. The collection already declares that interface, and IList indexing is zero-based by definition. The file's own item(int) wrapper calls base.item(Index), and I cannot tell from these lines whether the base method counts from zero or from one, so building on it would be a guess. Reading through the interface reference also still works if MailItems implements Count or the indexer explicitly.

A natural alternative is to implement IEnumerable<CalendarItem> on CalendarItems. I decided against it. That would add a second GetEnumerator to a class whose non-generic GetEnumerator probably comes from MailItems. Depending on how the base declares it, that could change which enumerator a plain foreach over CalendarItems picks, and an existing loop written as `foreach (object o in items)` must behave exactly as it does today. A named method returning IEnumerable<CalendarItem> leaves the existing enumeration alone, so foreach(CalendarItem c in folder.items().calendar_items()) is purely an addition.

Casting follows the rule the file already uses. The comment in add says the cast throws InvalidCastException when the inherited call returns something that is not a CalendarItem, and that "the same holds for the lookups below". The new members do a plain cast too, so an entry of some other type is reported the same way and never silently dropped. I am widening that comment so it covers the walks, copies and filters as well, because otherwise it describes only part of the class. For the lazy enumeration the exception surfaces when the walk reaches the bad element, not when calendar_items() is called. to_array and find_all throw during the call itself.

The enumeration reads list.Count on every iteration. If the collection shrinks during a walk, the loop stops at the new end and does not index past it. If it grows, the new entries are visited. to_array instead takes the count once to size the array and then fills exactly that many slots. find_all builds on the enumeration and uses a List<CalendarItem> to collect matches, which needs a using for System.Collections.Generic. The generic IList<T>, ICollection<T> and IEnumerable<T> in that namespace have a different arity from the non-generic names in the class declaration, so nothing becomes ambiguous. Predicate<T> comes from System, which is already imported.

A null predicate gets an ArgumentNullException naming "match". Without that check the caller would get a NullReferenceException from inside the loop on the first element. An empty collection would hide the mistake entirely and return an empty array, so the fault would depend on the data. Raising the exception before the loop makes the behaviour the same no matter how many entries there are.

Both array-returning members return a new array every time and never null. A collection with no entries gives a zero-length array, so callers can use .Length or foreach without checking for null. The order is collection order, which is whatever order IList indexing exposes.

Some worked cases. Take a folder whose collection holds two calendar items, A then B. Today a caller must write `foreach (object o in folder.items())` and cast o to CalendarItem to get A and B. With the change, folder.items().to_array() returns { A, B }. folder.find_items(c => c == B) returns { B }. A predicate that is always false returns an empty array of length 0. If the collection holds A followed by some non-calendar object X, to_array throws InvalidCastException when it reaches index 1. The lazy walk yields A first and throws on the next step. Both match what item(1) would do today if the base returned X.

The folder-level find_items reads this._items directly, the same field items() returns, so the two always agree. A folder produced by clone_folder starts with the empty collection made by the default constructor, so find_items on a clone returns an empty array until entries are added to it. That follows from the existing clone comment and does not change. Like items(), find_items exists only on CalendarFolder and cannot be reached through a MailFolder reference. The class header comment should mention the new access paths so it still describes the class fully.

Tests should cover the following. to_array on an empty collection returns a non-null array of length 0. to_array and calendar_items return entries in index order. find_all returns only entries the predicate accepts, in order. find_all(null) throws ArgumentNullException whose ParamName is "match". A non-CalendarItem element produces InvalidCastException in each of the three members. folder.find_items gives the same result as folder.items().find_all with the same predicate. None of the existing members change: add, get_ItemByEntryID, both item overloads, items(), clone_folder and get_invalidation_key keep their signatures and results.

@@ -3,12 +3,15 @@
  * CalendarItems collection, and items() hands out that collection so callers get CalendarItem
  * results without casting. clone_folder copies the folder's descriptive, sharing and owner fields
  * into a fresh instance. get_invalidation_key derives a cache key from the folder's path.
+ * The collection can also be walked, copied out or filtered as CalendarItem values, and the
+ * folder offers the same filtering directly.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -91,6 +94,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the calendar items of this folder that satisfy <paramref name="match"/>, in
+		/// collection order. Same as items().find_all(match).
+		/// </summary>
+		public CalendarItem[] find_items(Predicate<CalendarItem> match)
+		{
+			return this._items.find_all(match);
+		}
+
+
 		private CalendarItems _items;
 
 		public class CalendarItems : MailItems, IList, ICollection, IEnumerable, IZallaLioCollection
@@ -101,14 +114,45 @@
 			public CalendarItem add(string entryid)
 			{
 				// The cast throws InvalidCastException if the inherited add returns an object that
-				// is not a CalendarItem; the same holds for the lookups below.
+				// is not a CalendarItem; the same holds for the lookups, walks, copies and filters
+				// below.
 				return (CalendarItem)this.add(entryid, null, false);
+			}
+
+
+			/// <summary>
+			/// Walks the collection as CalendarItem values so callers need no cast in a foreach.
+			/// The count is read on every step, so the walk follows the collection as it stands.
+			/// </summary>
+			public IEnumerable<CalendarItem> calendar_items()
+			{
+				IList list = this;
+				for (int i = 0; i < list.Count; i++)
+				{
+					yield return (CalendarItem)list[i];
+				}
 			}
 
 
 			public CalendarItem get_ItemByEntryID(string EntryId)
 			{
 				return (CalendarItem)base.get_ItemByEntryID(EntryId);
+			}
+
+
+			/// <summary>
+			/// Copies the collection into a new CalendarItem array, in collection order. An empty
+			/// collection gives an empty array, never null.
+			/// </summary>
+			public CalendarItem[] to_array()
+			{
+				IList list = this;
+				CalendarItem[] result = new CalendarItem[list.Count];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = (CalendarItem)list[i];
+				}
+				return result;
 			}
 
 			public new CalendarItem item(int Index)
@@ -120,6 +164,28 @@
 			{
 				return (CalendarItem)base.item(ID);
 			}
+
+
+			/// <summary>
+			/// Returns the items that satisfy <paramref name="match"/>, in collection order. No
+			/// match gives an empty array, never null.
+			/// </summary>
+			public CalendarItem[] find_all(Predicate<CalendarItem> match)
+			{
+				if (match == null)
+				{
+					throw new ArgumentNullException("match");
+				}
+				List<CalendarItem> found = new List<CalendarItem>();
+				foreach (CalendarItem calendaritem in this.calendar_items())
+				{
+					if (match(calendaritem))
+					{
+						found.Add(calendaritem);
+					}
+				}
+				return found.ToArray();
+			}
 		}
 	}
 }
